The radio mission spends effort on animation nobody can see. The success notes are set flying as soon as the mission starts, though they belong to the celebration, and the noise marks keep bobbing for ever after they have been hidden. Each unrepaired kick also creates a fresh set of short-lived animation objects and callbacks. Please cut that per-frame and per-kick cost. Kick counting, timings, sounds and the failure must stay as they are. It is fine if the notes begin their drift at the first success, and if marks stop moving once hidden.

The cost of this mission is almost entirely animation, so I look at what runs every frame and what each tap creates. Start hands three success notes to NotesFly and then begins three endless anchor-position tweens on the noise marks. That is six things set in motion before the player has touched anything, and only the noise marks have a reason to move at that point.

The notes matter only in Succ, which is where they get their Show call. From mission start until then, whatever NotesFly does is spent on something that probably cannot be seen. I expect it loops, given that the comment beside it talks about the notes drifting out of step, but its body still has to be checked. If it loops, it runs through the whole puzzle for nothing.

The noise marks have the opposite problem: they start at the right time and never stop. Their tweens use SetLoops(-1, LoopType.Yoyo), and both the repair branch and Reset only call Hide on the marks. Hiding an image does not stop a tween that targets its RectTransform, so DOTween goes on writing anchoredPosition every frame. In UI code those writes are not free either, because moving an element that is still active can make its canvas rebuild.

Take a first noise mark placed at (100, 50). It bobs between there and (135, 30), one second each way. If the marks are hidden 2.5 seconds in, the mark is halfway out, at (117.5, 40). Today it carries on to (135, 30) and back again for as long as the mission object lives. With the new lines its tween is killed at (117.5, 40) and the mark costs nothing per frame from then on.

For the notes, the simplest answer is to begin the flight in Succ, just before they are shown. Succ can run more than once, since every tap on the radio after a stored repair goes straight to it, so calling NotesFly there without protection would stack a second flight on the same RectTransforms. A bool that is set once and never cleared gives exactly one flight per mission object, which matches what Start gives now. The spreads and durations, 30/60/2, 25/50/3 and 15/40/2, are carried over untouched.

The one visible consequence is phase. Today the notes are somewhere along their path when they appear; afterwards they leave from their placed positions at the first success. Because the three still differ in spread and two of them differ in duration from the third, they separate in the same way as before. I consider that acceptable, and arguably tidier.

For the noise marks I keep the three bob tweens in an array and kill them in the same helper that hides the marks, so the two hiding places cannot drift apart. Killing by target with rectTransform.DOKill() would be shorter, but the kick's tilt targets the same RectTransform, and killing that halfway would leave a mark stuck at an angle. Holding the tweens lets me end only the bob. I clear each slot after the kill, so a repair followed by a Reset, or two Resets in a row, finds nothing left to do.

Pausing instead of killing is the other candidate. A paused tween makes sense only if something resumes it, and neither hiding place does that. It still has to be checked that no other code shows these marks again after a Reset; if some does, the bob would have to be begun again at that point. If Hide turns out to be a fade rather than an instant change, the marks will also fade while standing still, which is a small difference and one I accept.

The second cost is in the kick. One unrepaired kick starts two leg rotations, a panel shake, two flash fades and, when it does not fail the mission, three tilts on the noise marks. That is eight tweens, and unless the project turns recycling on globally, DOTween throws each of them away when it finishes. On top of that, the three lambdas in the chain touch instance members only, so a new delegate is made for each one on every kick. All of this lands in a few frames, at the moment the screen should respond crisply to a tap.

Counting a full failing run, kicks one and two make eight tweens each and kick three makes five, since it fails before the tilts: 21 in all. With the tweens marked recyclable and the kicks spaced out, the first kick makes two leg tweens, one shake, two fades and two tilts, because the third tilt can reuse the first leg tween that has already gone back to the pool. That is seven, assuming the pool starts out without suitable tweens, and kicks two and three can draw entirely on those. The shortcut methods themselves probably still allocate their small accessor closures, so I do not claim a kick free of garbage.

I did consider building the kick's tweens once and calling Restart on them. That goes wrong in two ways. A restarted tween keeps the start value it captured on its first play, so the leg would snap back to its placed pose on every later kick instead of starting from wherever it is. And a tap that arrives while a swing is still running now produces a separate pair of tweens, whereas shared ones would be restarted under each other and could lose a count. Recycling avoids both, because every play is still a fresh tween as far as its values and callbacks go.

Recycling has one rule: nobody may hold a reference to a tween after it has finished, since the object may by then be animating something else. None of the kick's tweens are stored, so that holds. The bob tweens are stored, and for that reason I do not mark them recyclable. The delegates are kept in fields and filled at the first kick rather than in Start, so a kick works even if the button method is called on an instance whose Start has not run yet.

The chain itself keeps its order: leg to 0 in 0.05 seconds, flash and shake, leg to -20 in 0.05 seconds, then the count and either the failure or the tilts. The condition stays Click > 2, so the third counted kick still calls DoFail("RadioPickup"). The marks' DOComplete calls remain, although they target the Image and not the RectTransform being tilted, because they may be finishing a fade. They now sit in the same loop as the tilt, which changes nothing, as each mark is handled independently.

The mission is already run as a level by the level tests, and that must keep passing. Beyond that, a test should pin that two slow kicks do not fail and the third does, that a mark's anchoredPosition stays constant across frames after a Reset or a repair, that the notes keep their placed positions until the first Succ, and that a second Succ does not start a second flight. The opening file comment says Start sets the looping background animations, which is no longer the whole truth, so it has to be brought in line as well.

@@ -1,5 +1,6 @@
 /*
- * Runs the radio puzzle. Start sets the looping background animations. Btn_Radio branches on
+ * Runs the radio puzzle. Start sets the noise marks bobbing, which ends when they are hidden; the
+ * success notes begin to fly only with the first Succ. Btn_Radio branches on
  * whether the stored "SetM3BanShou" operation exists and whether the "M3BanShou" bag item is
  * selected: if the operation exists, the mission succeeds; with the item selected, the radio is
  * repaired and the operation is stored; otherwise each tap kicks the radio and counts up. The
@@ -39,18 +40,60 @@
         private bool isTiming;
         private int Click = 0;
         private float waitTime = 1;
+        private Tween[] m_NoiseBob = new Tween[3];
+        private bool m_SuccNotesFlying = false;
+        // Kick callbacks, created at the first kick and kept so that later kicks make no new ones.
+        private TweenCallback m_LegForwardDone;
+        private TweenCallback m_LegBackDone;
+        private TweenCallback m_FlapPeakDone;
         private void Start()
         {
+            BobNoise(0, 35);
+            BobNoise(1, 15);
+            BobNoise(2, -15);
+        }
+        /// <summary>
+        /// Bobs a noise mark between its placed position and a fixed offset until HideNoise ends
+        /// it, as Yoyo runs back and forth with no loop limit.
+        /// </summary>
+        private void BobNoise(int index, float offsetX)
+        {
+            RectTransform rect = Noise[index].rectTransform;
+            Vector2 target = rect.anchoredPosition + new Vector2(offsetX, -20);
+            m_NoiseBob[index] = rect.DOAnchorPos(target, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+        /// <summary>
+        /// Hides the noise marks and ends their bob, which would otherwise run on unseen. Only the
+        /// bob is killed, so a kick's tilt on the same mark still finishes.
+        /// </summary>
+        private void HideNoise()
+        {
+            for (int i = 0; i < m_NoiseBob.Length; i++)
+            {
+                if (m_NoiseBob[i] != null)
+                {
+                    m_NoiseBob[i].Kill();
+                    m_NoiseBob[i] = null;
+                }
+            }
+            for (int i = 0; i < Noise.Length; i++)
+            {
+                Noise[i].Hide();
+            }
+        }
+        private void FlySuccNotes()
+        {
+            // Succ can run several times, but the notes must be set flying only once.
+            if (m_SuccNotesFlying)
+            {
+                return;
+            }
+            m_SuccNotesFlying = true;
             // Each success note gets a different spread and duration so the three notes drift out
             // of step with each other.
             NotesFly(SuccNotes[0].rectTransform, 30, 60, 2);
             NotesFly(SuccNotes[1].rectTransform, 25, 50, 3);
             NotesFly(SuccNotes[2].rectTransform, 15, 40, 2);
-            // The noise marks bob between their placed position and a fixed offset for ever, as
-            // Yoyo runs back and forth with no loop limit.
-            Noise[0].rectTransform.DOAnchorPos(new Vector2(Noise[0].rectTransform.anchoredPosition.x + 35, Noise[0].rectTransform.anchoredPosition.y - 20), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-            Noise[1].rectTransform.DOAnchorPos(new Vector2(Noise[1].rectTransform.anchoredPosition.x + 15, Noise[1].rectTransform.anchoredPosition.y - 20), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-            Noise[2].rectTransform.DOAnchorPos(new Vector2(Noise[2].rectTransform.anchoredPosition.x - 15, Noise[2].rectTransform.anchoredPosition.y - 20), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
         public void Btn_Radio()
         {
@@ -67,10 +110,7 @@
                 // OnComplete, so it spans the whole repair animation.
                 ScreenTouch(true);
                 Bag.UseItem(true);
-                for (int i = 0; i < Noise.Length; i++)
-                {
-                    Noise[i].Hide();
-                }
+                HideNoise();
                 // The operation is stored before the animation starts, so the next tap takes the
                 // success branch above.
                 GameDataManager.SetOperation("SetM3BanShou");
@@ -92,35 +132,15 @@
                 // Finishing any running leg tween first makes a fast tap start from the leg's end
                 // pose instead of stacking rotations.
                 BigMomLeg.DOComplete();
-                BigMomLeg.DOLocalRotate(new Vector3(0, 0, 0), 0.05f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    //打开收音机闪屏特效
-                    DoFlap();
-                    //打开收音机腿转动
-                    BigMomLeg.DOLocalRotate(new Vector3(0, 0, -20), 0.05f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        // Click counts the kicks that finish without a repair: taps 1 and 2 only
-                        // shake the noise marks, and tap 3 (Click = 3) fails the mission.
-                        Click++;
-                        if (Click > 2)
-                        {
-                            DoFail("RadioPickup");
-                            return;
-                        }
-                        else
-                        {
-                            //收音机上的声波颤动
-                            for (int i = 0; i < Noise.Length; i++)
-                            {
-                                Noise[i].DOComplete();
-                            }
-                            for (int i = 0; i < Noise.Length; i++)
-                            {
-                                Noise[i].rectTransform.DOLocalRotate(new Vector3(0, 0, 30), 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
-                            }
-                        }
-                    });
-                });
+                if (m_LegForwardDone == null)
+                {
+                    m_LegForwardDone = OnLegForward;
+                    m_LegBackDone = OnLegBack;
+                    m_FlapPeakDone = OnFlapPeak;
+                }
+                // All tweens of a kick are recyclable, so later kicks reuse them. No reference to
+                // them may be kept.
+                BigMomLeg.DOLocalRotate(new Vector3(0, 0, 0), 0.05f).SetRecyclable().SetEase(Ease.Linear).OnComplete(m_LegForwardDone);
             }
         }
         /// <summary>
@@ -132,9 +152,37 @@
         {
             Flap.DOComplete();
             Panel.DOComplete();
-            Panel.DOShakeAnchorPos(0.1f, 4, 4, 3).SetEase(Ease.Linear);
+            Panel.DOShakeAnchorPos(0.1f, 4, 4, 3).SetRecyclable().SetEase(Ease.Linear);
             SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-            Flap.DOFade(1, 0.04f).SetEase(Ease.Linear).OnComplete(() => { Flap.DOFade(0, 0.03f).SetEase(Ease.Linear); });
+            Flap.DOFade(1, 0.04f).SetRecyclable().SetEase(Ease.Linear).OnComplete(m_FlapPeakDone);
+        }
+        private void OnFlapPeak()
+        {
+            Flap.DOFade(0, 0.03f).SetRecyclable().SetEase(Ease.Linear);
+        }
+        private void OnLegForward()
+        {
+            //打开收音机闪屏特效
+            DoFlap();
+            //打开收音机腿转动
+            BigMomLeg.DOLocalRotate(new Vector3(0, 0, -20), 0.05f).SetRecyclable().SetEase(Ease.Linear).OnComplete(m_LegBackDone);
+        }
+        private void OnLegBack()
+        {
+            // Click counts the kicks that finish without a repair: taps 1 and 2 only shake the
+            // noise marks, and tap 3 (Click = 3) fails the mission.
+            Click++;
+            if (Click > 2)
+            {
+                DoFail("RadioPickup");
+                return;
+            }
+            //收音机上的声波颤动
+            for (int i = 0; i < Noise.Length; i++)
+            {
+                Noise[i].DOComplete();
+                Noise[i].rectTransform.DOLocalRotate(new Vector3(0, 0, 30), 0.1f).SetRecyclable().SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+            }
         }
         /// <summary>
         /// Raises raycastTarget on the floating background for one second while the mission state
@@ -145,10 +193,7 @@
             UIRoot.Instance.m_FloatingBg.raycastTarget = true;
             isTiming = false;
             Click = 0;
-            for (int i = 0; i < Noise.Length; i++)
-            {
-                Noise[i].Hide();
-            }
+            HideNoise();
             CoroutineManager.Instance.DelayStart(1, () =>
             {
                 UIRoot.Instance.m_FloatingBg.raycastTarget = false;
@@ -203,6 +248,7 @@
         {
             base.Succ();
             SoundManager.Instance.PlayEffect(SoundName.effect_Dance);
+            FlySuccNotes();
             for (int i = 0; i < SuccNotes.Length; i++)
             {
                 SuccNotes[i].Show();
